Action print settings can only be loaded for one document type at a time. Code that needs the settings of a whole domain, or of one client in it, has to know every document type in advance and run a separate query for each. Make it possible to load, in one query, the stored settings of all document types for a domain, for a client's own rows or for the shared ones. Each result must say which document type it belongs to. Loading a single document type must keep returning what it returns today.

The load query in this class always ends with a filter on DocumentId, and the value for that filter comes from the _documentId field, which LoadSettings stores just before it hands over to the base service. That suits a caller who already holds one document type and wants its settings. It does not suit a caller who wants the picture for a whole domain, because nothing here can ask which document types have a row at all.

Today the only way to get that picture is to go through the document types one after another. The engine's printing settings service creates a new ActionPrintingSettingsDalService for a load, passes one documentId and gives null as the connect. Covering ten document types that way takes ten loads and ten SELECT statements, although all the rows share the same DomainId and the same ThirdId condition.

There is a second, smaller obstacle in the query itself. The SELECT list returns Id, ThirdId, AmountKindId, DisplayCost and DecimalFormatId, but not DocumentId. The reading code fills DocumentId from the field instead. With a single filtered document that is correct, but once the document filter is gone a row no longer says what it belongs to. So a load across document types cannot simply drop one condition; the column has to be selected too.

I want a public method next to LoadDataBaseSettings that takes the same level, thirdId, domainId and connect, takes no document id, and returns the settings keyed by document type. I call it LoadDataBaseSettingsByDocument. A dictionary fits better than a list here, since the natural question afterwards is what the settings are for a given document, and a missing key answers that nothing is stored.

The alternative the code suggests is to treat Guid.Empty in _documentId as meaning every document type. I reject that. Guid.Empty is the field's initial value, so an instance whose field was never set would silently switch from matching that one id to matching everything, and the method would still return a single SettingsBase. A separate method that never touches the field keeps the two questions apart and leaves nothing behind on the instance.

The part that must not drift between the two loads is the choice between a client's own rows and the shared ones. At present that condition, level equal to PVContextLevel.Client and thirdId.HasValue, is written three times in the single load: once for the SQL text, once for the parameter and once when ThirdId is copied from the reader. Copying it three more times would be asking for a mismatch between text and parameters. I put it in one small method, ReadsThirdRows, and let the filter, the parameter and the row reading all ask it.

The same goes for the SELECT text and the mapping from a row to an ActionPrintingSettings. The text becomes a constant ending in the DomainId condition, to which each load adds its own filters, and ReadSettings builds one object from the current row. If a setting gains a column later, both loads pick it up from the same two places.

Take domain 3, level Client and a third party T that has its own rows for document types A and B, while the shared rows cover A, B and C. The present load with A runs with DomainId 3, ThirdId T and DocumentId A and gives T's settings for A. With C it finds nothing, since the shared C row has a NULL ThirdId. The new method with the same domain, level and third party gives a dictionary with two entries, A and B. It does not fill in C from the shared row, because the single query does not do that either, and mixing the two kinds of row would hide whose settings they are.

With level Client and a null thirdId, the present filter is ThirdId IS NULL, and so is the new one; in the same example the dictionary holds A, B and C from the shared rows. A level other than Client also reads the shared rows even when a thirdId is supplied. In all of these cases the ThirdId property is only set when the rows belong to a third party, so shared settings keep the default of the object, as they do now.

For the single load the visible result does not move. DocumentId now comes from the row instead of the field, but the query still requires DocumentId to equal @DocumentId, which is bound to _documentId, so the two values are the same. This relies on the column being readable through GetGuidFromDataReader, as ThirdId already is; the parameter is created with CreateGuidParameter, so the column is probably a uniqueidentifier, and that is worth confirming against the table.

The header comment describes one row per domain, optional third party and document type, so duplicates should not occur. If they do, the present loop overwrites the object on each row and the last one read wins. I assign through the dictionary indexer to get the same outcome per document type. Using Add would throw an ArgumentException on a duplicate key, which a handler for SqlException does not catch, and would make the broad load stricter than the narrow one for no good reason.

Failure has to be distinguishable from an empty domain. When no row matches, the new method returns an empty dictionary and a BusinessResult without violations. When a SqlException is raised, it goes to SqlDataExceptionHandler.Analyze with the BusinessResult and the method returns null, so rows read before the failure never pass for a complete set. The scope is completed only when no violation is recorded, and the local connection is released in the finally block on either path.

Some comments stop being true and have to follow. The field's summary says that both database methods read it, and the remark in LoadSettings speaks of the database methods below in general; with a third one that ignores the field, both need to name the methods they mean. The header and the class summary should also mention the broader load, since someone looking for it will start there.

A test against a database should store shared rows for several document types and own rows for one client, then check the keys returned for the client, for Client with no third id, and for a non-client level with a third id. It should compare each entry with what the single load gives for that document type, DocumentId and ThirdId included, and check that another domain's rows stay out. A domain without rows should give an empty dictionary, not null. Finally, calling the new method on an instance that has just loaded document A should still return every document type, which pins down that the field plays no part.

@@ -3,7 +3,8 @@
  * optional third party and document type. The public LoadSettings and SaveSettings overloads store
  * the document id in _documentId and then hand over to the base service. LoadDataBaseSettings and
  * SaveDataBaseSettings read that field to filter and fill rows, so it must be set before either
- * runs. Saving is an update followed by an insert when no row matched, all inside a transaction
+ * runs. LoadDataBaseSettingsByDocument ignores the field and reads the rows of every document type
+ * at once. Saving is an update followed by an insert when no row matched, all inside a transaction
  * scope. SqlException instances are caught and passed with the BusinessResult to
  * SqlDataExceptionHandler.Analyze.
  */
@@ -24,6 +25,7 @@
     /// <summary>
     /// Supplies the SQL for action print settings to the load, save and delete flow of
     /// SettingsBaseDalService, and adds a document type id that the base signatures do not carry.
+    /// It can also load the settings of all document types of a domain in one query.
     /// </summary>
     public class ActionPrintingSettingsDalService : SettingsBaseDalService
     {
@@ -40,8 +42,8 @@
 
         public SettingsBase LoadSettings(PVContextLevel level, Guid documentId, Connect connect, out BusinessResult businessResult)
         {
-            // Set before the base call because the database methods below read _documentId rather
-            // than a parameter, and the value then stays on the instance.
+            // Set before the base call because LoadDataBaseSettings reads _documentId rather than
+            // a parameter, and the value then stays on the instance.
             _documentId = documentId;
             return base.LoadSettings(level, connect, out businessResult);
         }
@@ -88,61 +90,22 @@
                     // Gets the connection to use from the caller's connect; the finally block
                     // releases it with DisposeConnectLocal on the same pair.
                     connectLocal = DalHelper.GetConnectLocal(connect);
-                    string sqlSelect = @"SELECT
-                                            Id,
-                                            ThirdId,
-                                            AmountKindId,
-                                            DisplayCost,
-                                            DecimalFormatId
-                                    FROM
-                                            PV.ActionPrintingSettings
-                                    WHERE
-                                            DomainId = @DomainId ";
-                    // Client level with a third id reads that third party's own row; every other
-                    // case reads the shared row whose ThirdId is NULL. For example, level Client
-                    // with thirdId null still gets ThirdId IS NULL.
-                    if (level == PVContextLevel.Client && thirdId.HasValue)
-                    {
-                        sqlSelect += @" AND ThirdId = @ThirdId ";
-                    }
-                    else
-                    {
-                        sqlSelect += @" AND ThirdId IS NULL ";
-                    }
+                    // Same query as LoadDataBaseSettingsByDocument, narrowed to one document type.
+                    string sqlSelect = SelectByDomain + GetThirdFilter(level, thirdId);
                     sqlSelect += @" AND  DocumentId = @DocumentId ";
                     using (SqlCommand sqlCommand = connectLocal.CreateSqlCommand(sqlSelect))
                     {
                         sqlCommand.Parameters.Clear();
                         sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                         sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                        // @ThirdId is added under the same condition that put it into the query
-                        // text, so the parameters match the SQL.
-                        if (level == PVContextLevel.Client && thirdId.HasValue)
-                        {
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId.Value));
-                        }
+                        AddThirdParameter(sqlCommand, level, thirdId);
                         using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
                         {
                             // Each row read replaces the previous object, so if several rows
                             // match, the last one read is returned.
                             while (sqlReader.Read())
                             {
-                                actionprintingSettings = new ActionPrintingSettings();
-                                actionprintingSettings.SettingsId = SqlQueryService.GetGuidFromDataReader(sqlReader, "Id");
-                                // DocumentId is not part of the SELECT list; it is copied from the
-                                // field that filtered the query.
-                                actionprintingSettings.DocumentId = _documentId;
-                                actionprintingSettings.AmountKindId = SqlQueryService.GetIntFromDataReader(sqlReader, "AmountKindId");
-                                actionprintingSettings.DisplayCost = SqlQueryService.GetSmallIntFromDataReader(sqlReader, "DisplayCost");
-                                // The stored int is cast straight to the enum, so a value with no
-                                // matching member still yields an enum value instead of an error.
-                                actionprintingSettings.DecimalFormatId = (DecimalFormatEconomicPrinting)SqlQueryService.GetIntFromDataReader(sqlReader, "DecimalFormatId");
-                                // ThirdId is filled only for a client's own row; the shared row
-                                // keeps the object's default.
-                                if (level == PVContextLevel.Client && thirdId.HasValue)
-                                {
-                                    actionprintingSettings.ThirdId = SqlQueryService.GetGuidFromDataReader(sqlReader, "ThirdId");
-                                }
+                                actionprintingSettings = ReadSettings(sqlReader, level, thirdId);
                             }
                         }
                     }
@@ -169,6 +132,66 @@
             }
 
             return actionprintingSettings;
+        }
+
+        /// <summary>
+        /// Permet de charger en une seule requête les réglages d'impression de tous les types de document.
+        /// </summary>
+        /// <param name="level">Niveau de paramétrage</param>
+        /// <param name="thirdId">Identifiant du tiers, pris en compte au niveau client uniquement</param>
+        /// <param name="domainId">Identifiant du domaine</param>
+        /// <param name="connect">Objet Connect</param>
+        /// <param name="businessResult">Résultat d'opération</param>
+        /// <returns>Les réglages par type de document (vide si aucun réglage), ou null en cas d'erreur SQL</returns>
+        public Dictionary<Guid, ActionPrintingSettings> LoadDataBaseSettingsByDocument(PVContextLevel level, Guid? thirdId, Int32 domainId, Connect connect, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            Dictionary<Guid, ActionPrintingSettings> settingsByDocument = new Dictionary<Guid, ActionPrintingSettings>();
+            Connect connectLocal = null;
+
+            using (TransactionScope ts = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
+            {
+                try
+                {
+                    connectLocal = DalHelper.GetConnectLocal(connect);
+                    // No document filter here: _documentId is deliberately left out.
+                    string sqlSelect = SelectByDomain + GetThirdFilter(level, thirdId);
+                    using (SqlCommand sqlCommand = connectLocal.CreateSqlCommand(sqlSelect))
+                    {
+                        sqlCommand.Parameters.Clear();
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
+                        AddThirdParameter(sqlCommand, level, thirdId);
+                        using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
+                        {
+                            while (sqlReader.Read())
+                            {
+                                // The indexer keeps the last row read for a document type, as the
+                                // single load does, where Add would throw on a duplicate.
+                                ActionPrintingSettings documentSettings = ReadSettings(sqlReader, level, thirdId);
+                                settingsByDocument[documentSettings.DocumentId] = documentSettings;
+                            }
+                        }
+                    }
+                    if (!businessResult.HasViolations())
+                    {
+                        //Total success --> Validation de la transaction
+                        ts.Complete();
+                    }
+                }
+                catch (SqlException exception)
+                {
+                    // Null rather than the rows read so far, so a partial result is never taken
+                    // for the whole set.
+                    new SqlDataExceptionHandler<ActionPrintingSettings>().Analyze(exception, businessResult);
+                    return null;
+                }
+                finally
+                {
+                    DalHelper.DisposeConnectLocal(connectLocal, connect);
+                }
+            }
+
+            return settingsByDocument;
         }
 
         ///<inheritdoc/>
@@ -287,10 +310,78 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Client level with a third id reads that third party's own rows; every other case reads
+        /// the shared rows whose ThirdId is NULL, including level Client with thirdId null.
+        /// </summary>
+        private bool ReadsThirdRows(PVContextLevel level, Guid? thirdId)
+        {
+            return level == PVContextLevel.Client && thirdId.HasValue;
+        }
+
+        /// <summary>
+        /// Condition on ThirdId to append to SelectByDomain.
+        /// </summary>
+        private string GetThirdFilter(PVContextLevel level, Guid? thirdId)
+        {
+            return ReadsThirdRows(level, thirdId) ? @" AND ThirdId = @ThirdId " : @" AND ThirdId IS NULL ";
+        }
+
+        /// <summary>
+        /// Adds @ThirdId only when GetThirdFilter put it into the query text.
+        /// </summary>
+        private void AddThirdParameter(SqlCommand sqlCommand, PVContextLevel level, Guid? thirdId)
+        {
+            if (ReadsThirdRows(level, thirdId))
+            {
+                sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings object from the current row of a SelectByDomain query.
+        /// </summary>
+        private ActionPrintingSettings ReadSettings(SqlDataReader sqlReader, PVContextLevel level, Guid? thirdId)
+        {
+            ActionPrintingSettings actionPrintingSettings = new ActionPrintingSettings();
+            actionPrintingSettings.SettingsId = SqlQueryService.GetGuidFromDataReader(sqlReader, "Id");
+            actionPrintingSettings.DocumentId = SqlQueryService.GetGuidFromDataReader(sqlReader, "DocumentId");
+            actionPrintingSettings.AmountKindId = SqlQueryService.GetIntFromDataReader(sqlReader, "AmountKindId");
+            actionPrintingSettings.DisplayCost = SqlQueryService.GetSmallIntFromDataReader(sqlReader, "DisplayCost");
+            // The stored int is cast straight to the enum, so a value with no matching member
+            // still yields an enum value instead of an error.
+            actionPrintingSettings.DecimalFormatId = (DecimalFormatEconomicPrinting)SqlQueryService.GetIntFromDataReader(sqlReader, "DecimalFormatId");
+            // ThirdId is filled only for a client's own row; the shared row keeps the default.
+            if (ReadsThirdRows(level, thirdId))
+            {
+                actionPrintingSettings.ThirdId = SqlQueryService.GetGuidFromDataReader(sqlReader, "ThirdId");
+            }
+            return actionPrintingSettings;
+        }
+
+        #endregion
+
         #region private properties
         /// <summary>
-        /// Document type id read by both database methods; it is Guid.Empty until a public
-        /// LoadSettings or SaveSettings call sets it.
+        /// Start of both load queries; each load appends its own filters after the domain.
+        /// </summary>
+        private const string SelectByDomain = @"SELECT
+                                            Id,
+                                            ThirdId,
+                                            DocumentId,
+                                            AmountKindId,
+                                            DisplayCost,
+                                            DecimalFormatId
+                                    FROM
+                                            PV.ActionPrintingSettings
+                                    WHERE
+                                            DomainId = @DomainId ";
+
+        /// <summary>
+        /// Document type id read by LoadDataBaseSettings and SaveDataBaseSettings; it is Guid.Empty
+        /// until a public LoadSettings or SaveSettings call sets it.
         /// </summary>
         private Guid _documentId = Guid.Empty;
         #endregion
